When SDBufferedWriter.Flush has saved its batch on the server and the client-side post-save step then throws for one item, the whole batch stays buffered. The next Flush sends it again, and new sub-documents go out as new a second time, so duplicates are likely. Items after the failing one also never get their post-save step.

Once the server call has returned, an item must never be sent again. One failing item must not hold back other sub-documents. The caller must still get the first exception, and a later Flush should finish whatever post-save work remains, even with nothing new buffered.

Flush does two different jobs and treats them as one. It sends the buffered items in a single call to SaveSubDocCellsBuffered, then runs CreateBufferedSaveItem_PostSave for each item on the client. The buffer is emptied only after the second job has finished for every item. The comment there says that items stay buffered if the server call throws, and that is right. It says nothing of a throw from the post-save step, where the same thing happens and is wrong.

Between those two points the meaning of the buffer changes. Before the server call returns, fBuffer means "not saved yet". After it returns, the same list holds items the server has already accepted, but nothing records that. If the post-save loop throws, the next Flush cannot tell the two states apart, builds buffAr from the whole list and sends everything again.

For an existing sub-document a resend is mostly wasted work, though it can put older cells back over something saved in the meantime. For a new one it is worse. The reply handling fills in SubDocID, but nothing in Flush touches IsNew, and IsNew is among the fields that go to the server. The second request therefore still says "new". I infer that the server then creates another sub-document; its code would have to confirm that, but the client should not be asking in any case.

Take three new items where the post-save step throws for the second. Today the server saves all three, the first gets its post-save step, the second throws, the third is never reached, and fBuffer.Count is still 3. The next Flush sends all three again with IsNew true, and the first item also goes through its post-save step a second time if that call succeeds. With the change, the buffer is empty as soon as the call returns, the first and third items complete, the second is kept aside, and the exception reaches the caller. The next Flush makes no server call and only retries the second item.

The automatic save makes this easier to hit. With a chunk size of 20, the 20th item triggers the save. If a post-save step throws there, the buffer stays at 20, so adding one more item makes 21 and all 21 are sent. With the change the buffer is at 0 after the failure, the next item makes it 1, and nothing goes out until the chunk fills again or somebody calls Flush.

The smallest fix is to move fBuffer.Clear() above the post-save loop and iterate over a copy. That stops the resend, but it loses the post-save work of the failing item and of every item behind it. That step probably hands the assigned ID and the saved state over to the record, so a record that misses it could later be saved as new through another writer. That is the same duplicate by a longer road, so I want the remaining items to complete as well.

Resetting IsNew once an ID has come back is the other obvious idea. It would turn the second request into a save of an existing sub-document, but it would still resend data the server has, and it would do nothing for a new item with no reply, which keeps the SubDocID it had. Keeping saved items apart from unsent ones addresses the cause, so I add a second list, fSavedItems, and move the batch into it directly after the server call.

The move has to come before the reply is read, because at that point the server has already accepted the batch. InternalID is the position within the batch that was sent, and fBuffer is empty by then, so the reply loop needs its own list of sent items to index into. The bounds check keeps its form and simply runs against that list. Items without a reply, or a null reply as a whole, are handled as they are now.

CompleteSavedItems then walks the saved items in order. A failure is caught, the item stays in the waiting list, and the walk goes on. At the end the first exception is thrown again through ExceptionDispatchInfo, so the caller gets the same exception object with its original stack trace. That is also the exception that surfaces today, since the present loop stops at the first failure. If several items fail, the others are not reported at once, but they remain waiting and show themselves on the next attempt if they still fail.

Carrying on after a failure raises an ordering question. The same sub-document can be queued twice, and if the older item fails while the newer one completes, a later retry of the older one would put the older state on top. So an item whose SubDocID already has an earlier item waiting must wait too. Zero has to be left out of that comparison, because it means no ID is known, and two unrelated new items without a reply must not block one another.

Flush with an empty buffer currently returns at once. It still makes no server call, but it now has to run the waiting post-save steps first, otherwise a caller who catches the exception and flushes again would have no way to finish them. When nothing is waiting, CompleteSavedItems returns immediately and an empty Flush remains a no-op.

I send the buffer before retrying older post-save work, not after. If one item fails every time, retrying first would throw before anything new was sent and the writer would be stuck. This way new data always reaches the server and the stubborn item only makes Flush throw again. Waiting items do not count towards the chunk size either, since that size is about what is sent. If the server call itself throws, the items stay in fBuffer as today and the waiting list is untouched.

Callers need no change. One of the Rsv documents, for instance, creates a writer, calls SaveExistingSubDocIfChanged and ends with Flush, and on the successful path it sees the same single server call followed by the same post-save calls in the same order. What a caller can notice is limited to the failure path: the exception arrives after the other items have been completed, and a repeated Flush no longer saves the batch again.

Tests should use a context whose post-save step can be made to throw for a chosen item, plus a way to count what is sent. They should pin down that three new items with a failing second one are sent once, that the first and third complete, that the original exception arrives, and that a second Flush retries only the second item without a server call. Two more cases matter: two items with the same SubDocID where the first fails must complete in order later, and a throwing server call must leave the batch ready to be sent again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using DrasaVex.Client.Main.Common.Records;
 using DrasaVex.Client.Main.Pfr.Check;
@@ -109,7 +110,16 @@
 		private int fChunkSize;
 		private PfrDocContext fDocContext;
 		
+		/// <summary>
+		/// Items that have not been saved on the server yet.
+		/// </summary>
 		private readonly List<TItem> fBuffer = new List<TItem>();
+
+		/// <summary>
+		/// Items the server has already saved, but whose post-save step has not succeeded yet, in
+		/// the order they were sent. They are never sent again.
+		/// </summary>
+		private readonly List<TItem> fSavedItems = new List<TItem>();
 		
 		public SDBufferedWriter(PfrDocContext aDocContext, int aChunkSize = 0)
 		{
@@ -118,49 +128,111 @@
 		}
 
 		/// <summary>
-		/// Sends every buffered item in one server call and then empties the buffer. An empty
-		/// buffer makes no call.
+		/// Sends every buffered item in one server call, empties the buffer and then runs the
+		/// post-save step for the saved items. An empty buffer makes no call, but post-save steps
+		/// left over from an earlier failed Flush are still retried.
+		/// If a post-save step throws, the other sub-documents are completed first, and then the
+		/// first exception is passed on to the caller.
 		/// </summary>
 		public void Flush()
 		{
 			if (fBuffer.Count <= 0)
+			{
+				CompleteSavedItems();
 				return;
+			}
 
 			List<PfrBufferedSaveSubDocItem> buffAr = new List<PfrBufferedSaveSubDocItem>(fBuffer.Count);
 			for (int i = 0; i < fBuffer.Count; i++)
 				buffAr.Add(fBuffer[i].CreateSrvItem(i));
 
+			// If the server call throws, the items stay buffered.
 			List<PfrBufferedSaveSubDocItem> result = WcfPfrDocQueries.SaveSubDocCellsBuffered(buffAr);
+
+			// From here on the server has the data. The items leave the buffer before anything else
+			// can fail, so that a later Flush does not save them a second time.
+			List<TItem> sentItems = new List<TItem>(fBuffer);
+			fSavedItems.AddRange(sentItems);
+			fBuffer.Clear();
+
 			if (result != null)
 			{
 				long id;
 				int iid;
-				// Reply items whose InternalID is outside the buffer are skipped, and so are
-				// buffer items with no reply; those items keep the SubDocID they had. For new
-				// sub-documents this is how the assigned ID gets back into the item.
+				// InternalID is the position in the list that was sent. Reply items whose
+				// InternalID is outside that list are skipped, and so are sent items with no
+				// reply; those items keep the SubDocID they had. For new sub-documents this is
+				// how the assigned ID gets back into the item.
 				foreach (PfrBufferedSaveSubDocItem i in result)
 				{
 					iid = i.InternalID;
-					if (iid >= 0 && iid < fBuffer.Count)
+					if (iid >= 0 && iid < sentItems.Count)
 					{
 						id = i.SubDocID;
-						fBuffer[iid].SubDocID = id;
+						sentItems[iid].SubDocID = id;
 					}
 				}
 			}
 			
-			// The post-save step runs for every buffered item, even when the server returned null.
-			foreach (TItem i in fBuffer)
-				fDocContext.CreateBufferedSaveItem_PostSave(i);
-
-			// The buffer is cleared only after the post-save step. If the server call throws, the
-			// items stay buffered.
-			fBuffer.Clear();
+			// The post-save step runs for every sent item, even when the server returned null.
+			CompleteSavedItems();
+		}
+
+		/// <summary>
+		/// Runs the post-save step for all saved items that still need it. An item whose step
+		/// throws is kept for the next Flush and does not stop the items of other sub-documents.
+		/// The first exception is rethrown at the end.
+		/// </summary>
+		private void CompleteSavedItems()
+		{
+			if (fSavedItems.Count <= 0)
+				return;
+
+			List<TItem> waiting = new List<TItem>();
+			ExceptionDispatchInfo firstError = null;
+
+			foreach (TItem item in fSavedItems)
+			{
+				// Items of one sub-document must complete in the order they were saved, otherwise
+				// a later retry would put the older state over the newer one.
+				if (IsSubDocWaiting(waiting, item.SubDocID))
+				{
+					waiting.Add(item);
+					continue;
+				}
+
+				try
+				{
+					fDocContext.CreateBufferedSaveItem_PostSave(item);
+				}
+				catch (Exception e)
+				{
+					waiting.Add(item);
+					if (firstError == null)
+						firstError = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+
+			fSavedItems.Clear();
+			fSavedItems.AddRange(waiting);
+
+			// Rethrown with the original stack trace.
+			if (firstError != null)
+				firstError.Throw();
+		}
+
+		/// <summary>
+		/// Zero means that no ID is known, so such items never wait for one another.
+		/// </summary>
+		private static bool IsSubDocWaiting(List<TItem> aWaiting, Int64 aSubDocID)
+		{
+			return aSubDocID != 0 && aWaiting.Any(x => x.SubDocID == aSubDocID);
 		}
 
 		/// <summary>
 		/// A save is triggered once the count reaches the chunk size. With a size of 20, adding the
-		/// 20th item saves all 20.
+		/// 20th item saves all 20. Items that are already saved and only wait for their post-save
+		/// step do not count.
 		/// </summary>
 		private void FlushIfFull()
 		{
@@ -276,6 +348,8 @@
 		/// <summary>
 		/// One pending save. The fields from IsNew to Cells are sent to the server; Record and
 		/// Storage are kept only on the client for the post-save step.
+		/// IsNew is not reset after a save, so an item the server has accepted must not be sent
+		/// again: a new sub-document would be requested twice.
 		/// </summary>
 		internal class TItem
 		{
